Switching the item container between its list and tiled layouts loses the player's place. Each layout keeps its own scroll offset, so someone halfway down a long list who switches to tiles lands wherever the tiles were last left, often at the start.

When the layout is switched, the one being shown should end up about as far through its content as the one being hidden was, once its size has been configured. A list too short to scroll counts as being at the start. An explicit scroll restart must still put both layouts at the start, even right after a switch.

The IsTiled setter does three things today: it stores the value, then activates one panel and deactivates the other. Nothing in it looks at scrolling. The two layouts have separate scroll rects and separate content roots, so each has its own vertical offset, and a switch simply reveals whatever offset the other one happens to hold. The player's place in the list has no influence on where the tiles appear.

The only code that treats the two positions together is RestartScrollPosition, which zeroes both velocities and sets both content roots to a vertical anchored position of zero. That gives me a useful convention: zero is the start of the content, and I take it that the offset grows as the player scrolls down, which is how a content root anchored at the top behaves. The anchors live in the scene, so that is worth confirming there.

Copying the raw offset across would be wrong, because tiles pack several items into a row and the same items probably take much less height than in the list. What does carry over is the share of the scrollable distance, meaning content height minus viewport height. If the list is halfway through that distance, the tiles should be halfway through theirs.

Take a list content root 2400 high in an 800 high viewport, with its vertical offset at 800. The scrollable distance is 1600, so the share is 0.5. Suppose the tiled content is 1400 high in the same size of viewport, leaving 600 to scroll. Under the present lines, switching to tiles leaves the tiled root at its own last offset, say 0. With the new lines it ends at 300, halfway through the tiles.

ScrollRect already offers verticalNormalizedPosition, and it is the obvious alternative. I avoid it for two reasons. It runs from the bottom, so 1 is the top, which is opposite to the convention RestartScrollPosition uses. It also reads as 0 when the content fits inside the view, so a short list sitting at its start would send the tiles to their very end. Computing the share from the anchored position lets me state the short case plainly: with a list 500 high in an 800 high viewport, nothing scrolls, and the share is 0.

Timing is the harder part. Applying the share inside the setter would measure the incoming layout before it is ready. Its panel has only just been activated, and the owner probably refills the cards around the same moment, so the content height there may be stale. DelayedConfigureSize already exists to wait a frame and then force both content roots to rebuild, and right after those rebuilds the heights can be trusted. So the setter only remembers the share, and the coroutine uses it. InventoryPanel both assigns IsTiled and runs DelayedConfigureSize through its coroutine controller, so the hook is already in use; whether every switch there is followed by that coroutine still has to be checked.

That means a remembered share can wait for a while, so I keep it in a nullable float, _pendingScrollShare, where null means nothing is waiting. A plain float with 0 as its idle value would not do, since 0 is a legitimate share: a player at the top of the list should see the top of the tiles, even if the tiles were left further down. The coroutine clears the field once it has used it, so a later sizing pass with no switch before it leaves the scroll position alone.

The reading has to happen before _isTiled changes. My helpers go through GetContentParentRectTransform and a matching lookup for the scroll rect, both of which answer for the active layout. Before the assignment that is the layout being hidden, and by the time the coroutine runs it is the layout being shown. The same measuring code therefore serves both ends, and I need no separate parameters for source and target. The setter also compares the new value with the old one, so assigning the same value again activates the same panels as now and remembers nothing.

Two quick switches need some thought. If the player goes from list to tiles and back before the coroutine resumes, the tiles have not yet been moved to the list's share, so reading them at the second switch would pick up an unrelated offset. In that case I keep the share that is already waiting. With the list at 0.5, both switches leave 0.5 pending, and the list returns to the position it had, provided its height has not changed.

RestartScrollPosition has to win over a waiting share. If the owner switches layout, restarts the scroll and then lets the sizing coroutine run, today the player sees the start of the content. Without extra care the coroutine would then pull the content back down to the remembered share. Dropping the pending value in RestartScrollPosition keeps that sequence as it is. The opposite order works without special handling, because a restart followed by a switch reads an offset of 0. It also means that if the owner restarts the scroll on every switch, the feature has no visible effect there, which should be checked when trying it out.

Elastic scrolling can leave the content slightly past either end. With the 1600 distance above, an offset of 1680 would give 1.05, and an offset of -40 would give a negative share. I clamp the share to the range from 0 to 1, so a switch in the middle of a bounce puts the new layout exactly at its end or its start and not outside its bounds. I also zero the incoming scroll rect's velocity when placing it, for the same reason RestartScrollPosition does: leftover inertia would carry it away from the spot just chosen.

For the viewport height I use the scroll rect's viewport when one is assigned and its own transform otherwise, which matches how ScrollRect itself picks the view. The horizontal anchored position is kept, as the restart does. One visible cost remains: since the coroutine yields once before doing anything, the shown layout can appear at its old offset briefly before it moves. I accept that, because placing it earlier would rely on heights that may still change.

I considered remembering which item or section stood at the top of the view, and finding it again in the other layout. That would be more exact, but it depends on how the sections are ordered and on matching cards between layouts, and this component only hands out parents for cards. A proportional position keeps the player in roughly the right region, and that is enough for a change of view over the same items.

A play mode test should pin down a few cases using content roots of fixed height. A list at 800 of 1600 gives 300 of 600 after a switch and one pass of DelayedConfigureSize. A list shorter than its viewport gives 0 even when the tiles previously stood at 200. A switch followed by RestartScrollPosition and then the coroutine gives 0 in both layouts. A double switch before the coroutine leaves the list where it was, and a second sizing pass without a switch does not move content that has been scrolled since.

@@ -4,7 +4,9 @@
  * IsTiled shows one layout's panel and hides the other. GetItemContainerRectTransform and
  * GetContentParentRectTransform answer from whichever layout IsTiled selects, so IsTiled should be
  * set before callers ask where to parent items. RestartScrollPosition and DelayedConfigureSize act
- * on both layouts at once, whichever one is showing.
+ * on both layouts at once, whichever one is showing. Switching IsTiled carries the scroll position
+ * over: how far down the hidden layout was scrolled is remembered as a share of its scrollable
+ * height, and DelayedConfigureSize moves the shown layout to the same share once it is sized.
  */
 using CaldaNex.Data.Equipment;
 using UnityEngine.UI;
@@ -34,6 +36,12 @@
         [SerializeField, TabGroup("Tiled Content")] private ScrollRect _tiledContentTiledScrollRect;
         
         private const string TiledStatePersistenceKey = "tiled";
+
+        /// <summary>
+        /// Scroll position waiting to be carried over to the layout that IsTiled switched to: 0 is the
+        /// start and 1 the end of the scrollable height. Null when nothing is waiting.
+        /// </summary>
+        private float? _pendingScrollShare;
         
         /// <summary>
         /// Only the setter touches the panels, so until IsTiled is assigned the panels keep
@@ -44,9 +52,17 @@
         {
             get { return _isTiled; }
             // Exactly one of the two panels ends up active: assigning true shows the tiled panel
-            // and hides the list panel, and false does the reverse.
+            // and hides the list panel, and false does the reverse. A real switch also remembers the
+            // scroll position of the layout being hidden, which has to be read before _isTiled
+            // changes. A position that is still waiting is kept, because the layout being hidden
+            // has not been moved to it yet.
             set
             {
+                if (value != _isTiled && !_pendingScrollShare.HasValue)
+                {
+                    _pendingScrollShare = GetActiveScrollShare();
+                }
+
                 _isTiled = value;
                 _listContentPanelGameObject.SetActive(!value);
                 _tiledContentPanelGameObject.SetActive(value);
@@ -108,10 +124,51 @@
             return _tiledContentParentRectTransform;
         }
 
+        private ScrollRect GetActiveScrollRect()
+        {
+            if (!IsTiled)
+            {
+                return _listContentScrollRect;
+            }
+            return _tiledContentTiledScrollRect;
+        }
+
+        /// <summary>
+        /// How much taller the active layout's content is than its viewport, or zero when it fits.
+        /// A scroll rect without an assigned viewport uses its own transform as the view.
+        /// </summary>
+        private float GetActiveScrollableHeight()
+        {
+            ScrollRect scrollRect = GetActiveScrollRect();
+            RectTransform viewport = scrollRect.viewport;
+            if (viewport == null)
+            {
+                viewport = (RectTransform)scrollRect.transform;
+            }
+
+            return Mathf.Max(0f, GetContentParentRectTransform().rect.height - viewport.rect.height);
+        }
+
+        /// <summary>
+        /// Content that fits its viewport counts as being at the start. The share is clamped so an
+        /// elastic overscroll is not carried over.
+        /// </summary>
+        private float GetActiveScrollShare()
+        {
+            float scrollableHeight = GetActiveScrollableHeight();
+            if (scrollableHeight <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(GetContentParentRectTransform().anchoredPosition.y / scrollableHeight);
+        }
+
         /// <summary>
         /// Velocity is zeroed first so scroll inertia cannot move the content again after the
         /// reset. Only the vertical anchored position is set to zero and x is kept. Both layouts
-        /// are reset so a later switch of IsTiled also starts at the reset position.
+        /// are reset so a later switch of IsTiled also starts at the reset position. A position still
+        /// waiting to be carried over is dropped, so it cannot undo the reset.
         /// </summary>
         public void RestartScrollPosition()
         {
@@ -120,12 +177,15 @@
 
             _listContentParentRectTransform.anchoredPosition = new Vector2(_listContentParentRectTransform.anchoredPosition.x, 0);
             _tiledContentParentRectTransform.anchoredPosition = new Vector2(_tiledContentParentRectTransform.anchoredPosition.x, 0);
+
+            _pendingScrollShare = null;
         }
 
         /// <summary>
         /// A coroutine, so it only runs when started with StartCoroutine. The null yield waits one
         /// frame, giving newly added children time to register before both scroll rects and both
-        /// content roots get their layout rebuilt.
+        /// content roots get their layout rebuilt. Only then are the content heights reliable, so this
+        /// is also where a scroll position remembered by a switch of IsTiled is applied.
         /// </summary>
         public IEnumerator DelayedConfigureSize()
         {
@@ -135,6 +195,27 @@
 
             LayoutRebuilder.ForceRebuildLayoutImmediate(_listContentParentRectTransform);
             LayoutRebuilder.ForceRebuildLayoutImmediate(_tiledContentParentRectTransform);
+
+            ApplyPendingScrollShare();
+        }
+
+        /// <summary>
+        /// Moves the active layout to the remembered share of its own scrollable height and forgets
+        /// the share, so later size updates leave the scroll position alone.
+        /// </summary>
+        private void ApplyPendingScrollShare()
+        {
+            if (!_pendingScrollShare.HasValue)
+            {
+                return;
+            }
+
+            RectTransform contentParent = GetContentParentRectTransform();
+            float positionY = _pendingScrollShare.Value * GetActiveScrollableHeight();
+
+            GetActiveScrollRect().velocity = Vector2.zero;
+            contentParent.anchoredPosition = new Vector2(contentParent.anchoredPosition.x, positionY);
+            _pendingScrollShare = null;
         }
     }
 }
